The copy dialog always shows the resource set setting, and whatever resource set the user picks there is accepted. When the code that opens the dialog has already decided which set the copy goes to, the user can still move it elsewhere by mistake. That code should be able to fix the resource set for a dialog. The setting is then hidden, attempts to change the set index through the dialog are ignored, and the view can show the chosen set as read-only information instead. Dialogs opened the way they are today must behave exactly as before.

The need starts at IsResSetSettingVisible. Its getter returns Visible unconditionally, and its own comment says so: always Visible, whatever the model holds. There is no setter either, so a caller who wants a dialog without the resource set setting has nothing to turn. The name suggests the property exists so that a view can hide that part, yet today it can only ever give one answer.

Hiding the setting is only half of what a caller means by deciding the set in advance. The setter of JobRecSetIndex takes any value that is zero or greater and differs from the stored one, and writes it to the model. A control that is collapsed is still bound, and other code can still write through the view-model. If the set is decided, the index has to hold still as well, otherwise the dialog promises something it does not keep.

I let the caller say this at construction, with a boolean beside the model. Whether the set is decided is known when the dialog is opened and should not change while it is on screen, so a readonly field fits. A settable property would invite flipping it halfway through, and I have no change notification in these lines that would tell the view about it.

The alternative the class itself suggests is to keep the state in the model, since nearly everything here is read from there. That would mean a new member on LCDSCopyModel, which is a wider change, and it would mix a rule about this dialog with the data being copied. Another idea is to hide the setting automatically when only one set is offered, but that would alter dialogs that nobody asked to alter.

The existing constructor with only the model stays, and it passes false to the new one. I prefer a second constructor to an optional parameter because already compiled callers and anything that creates the view-model by reflection with a single argument keep finding the same signature. With false, the visibility getter returns Visible and the index condition reduces to the two checks it has now.

Take a model that holds index 2. Under the present lines, setting JobRecSetIndex to 3 stores 3, and IsResSetSettingVisible gives Visible. With the set fixed, the same assignment leaves the model at 2 and the visibility is Collapsed. With the set not fixed, the assignment still stores 3 and the visibility is still Visible. Setting -1 or 2 changes nothing in any of these cases.

I drop the write silently and do not throw. The setter already treats negative values and equal values that way, and the usual writer is probably a data binding, where an exception would be noise for the user. The comment on the property has to mention the new case, because its example that setting 3 stores 3 is no longer true for every instance.

Once the setting is hidden, the user should still be able to see where the copy goes. So I expose the selected resource set item, looked up from CopyJobRecSetAll at JobRecSetIndex, together with a visibility that is the opposite of the one for the setting. The view can then place a read-only text where the chooser was. I pick Collapsed over Hidden so that whichever part is unused leaves no gap in the layout.

The lookup must tolerate odd positions. With three items, index 2 gives the third item, while index 3 or -1 gives null. The setter never checks an upper bound, so an index past the end can already reach the model today, and indexing the collection blindly would throw. A missing collection also gives null, because having no sets to offer is a state a view should survive. I leave the setter without an upper bound, since rejecting such values would alter existing dialogs.

There is one limit I accept. The new item property raises no change notice, so a view that shows it while the set is free to change may display an old item. That is why it is meant to go with the fixed case, where the index cannot move through this class and one read is enough. Code that writes to the model directly can still move it, and the comments should say that the caller sets the index on the model before opening the dialog.

Two existing comments need care. The one at the top says the class holds no values of its own, which stops being true once it keeps the flag. The one on the model field says a null model makes every getter throw, but neither visibility getter for the resource set reads the model, so I narrow it to the getters that do. I add no null check there, as that is a separate question.

A test should build the view-model both ways over a model with index 2 and three sets. Without the flag it should find Visible for the setting, Collapsed for the read-only part, and 3 stored after setting 3. With the flag it should find the two visibilities swapped, the index still 2 after setting 3, and the third item as the selected one. A further case with the index at 3 or -1 should pin null for the item. The view still has to bind the two new properties before users see the read-only text.

@@ -1,9 +1,10 @@
 /*
  * A dialog view-model that exposes the fields of a copy model for binding. It keeps the model
- * passed to its constructor and also hands that model to the base dialog class. It holds no values
- * of its own: every getter reads the model at the time it is called, so changes made to the model
- * show up on the next read. Some setters write through to the model, and the index setter filters
- * what it accepts.
+ * passed to its constructor and also hands that model to the base dialog class. Its only state of
+ * its own is a flag that fixes the resource set. The copy data is read from the model each time a
+ * getter is called, so changes made to the model show up on the next read. Some setters write
+ * through to the model, and the index setter filters what it accepts and takes nothing while the
+ * resource set is fixed.
  */
 namespace VELDEVAN.ResourceManager.Job.ViewModels
 {
@@ -11,12 +12,30 @@
     {
         /// <summary>
         /// This is the same instance given to the base class. The constructor does not check it, so
-        /// a null model makes every getter throw NullReferenceException.
+        /// a null model makes every getter that reads it throw NullReferenceException.
         /// </summary>
         Models.LCDSCopyModel _lcdsCopyModel;
-        public LCDSCopyVM(Models.LCDSCopyModel model) : base(model)
+
+        /// <summary>
+        /// True when the caller has already decided the resource set.
+        /// </summary>
+        readonly bool _isResSetFixed;
+
+        /// <summary>
+        /// Leaves the choice of the resource set to the user.
+        /// </summary>
+        public LCDSCopyVM(Models.LCDSCopyModel model) : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// When isResSetFixed is true, the resource set setting is hidden and JobRecSetIndex can no
+        /// longer be changed through this class. The caller sets the index on the model beforehand.
+        /// </summary>
+        public LCDSCopyVM(Models.LCDSCopyModel model, bool isResSetFixed) : base(model)
         {
             _lcdsCopyModel = model;
+            _isResSetFixed = isResSetFixed;
         }
 
         public string CopyJobRecSetName_Src
@@ -68,7 +87,8 @@
         /// <summary>
         /// Negative values, such as -1, are dropped, and so is a value equal to the stored one. For
         /// example, with the model holding 2, setting 2 or -1 changes nothing, while setting 3
-        /// stores 3.
+        /// stores 3. While the resource set is fixed, every value is dropped, so setting 3 changes
+        /// nothing either.
         /// </summary>
         public int JobRecSetIndex
         {
@@ -79,7 +99,7 @@
             set
             {
                 int temp = value;
-                if (temp >= 0 && _lcdsCopyModel.JobRecSetIndex != temp)
+                if (!_isResSetFixed && temp >= 0 && _lcdsCopyModel.JobRecSetIndex != temp)
                 {
                     _lcdsCopyModel.JobRecSetIndex = temp;
                 }
@@ -87,6 +107,24 @@
         }
 
         /// <summary>
+        /// The item of CopyJobRecSetAll at JobRecSetIndex, or null when the index points at no item.
+        /// It raises no change notice, so it is meant for display while the resource set is fixed.
+        /// </summary>
+        public Framework.ResourceSet.Models.ResourceSetItemModel SelectedJobRecSet
+        {
+            get
+            {
+                System.Collections.ObjectModel.ObservableCollection<Framework.ResourceSet.Models.ResourceSetItemModel> sets = CopyJobRecSetAll;
+                int index = JobRecSetIndex;
+                if (sets == null || index < 0 || index >= sets.Count)
+                {
+                    return null;
+                }
+                return sets[index];
+            }
+        }
+
+        /// <summary>
         /// Writes the value to the model without checking or comparing it first.
         /// </summary>
         public string CopyJobRecListName_Dist
@@ -138,13 +176,25 @@
         }
 
         /// <summary>
-        /// Always Visible, whatever the model holds.
+        /// Visible only while the resource set is fixed, for a read-only display of
+        /// SelectedJobRecSet in place of the setting.
+        /// </summary>
+        public System.Windows.Visibility IsSelectedJobRecSetVisible
+        {
+            get
+            {
+                return _isResSetFixed ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Collapsed while the resource set is fixed, otherwise Visible, whatever the model holds.
         /// </summary>
         public System.Windows.Visibility IsResSetSettingVisible
         {
             get
             {
-                return System.Windows.Visibility.Visible;
+                return _isResSetFixed ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
             }
         }
     }
